When saving a check point fails on the update, the error is returned, but a newly created Stat_RptCheckPoint row stays behind with no SQL text, description or name. A failed save should leave the table as it was, so that templates don't collect blank check points.

The batch does two separate writes. It first inserts a bare row holding only id, Tid and orderId when none exists for the template and point, and then runs an update that fills in the text. Nothing in the batch ties the two together, so under SQL Server's default autocommit the insert is permanent as soon as it finishes. If the update then hits a runtime error, ExecuteNonQuery throws and the context gets the exception, yet the bare row has already been stored.

Take tid "5", qtid "12", no existing row, and a description too long for sqlname. At present the insert stores ('12','5','12'), the update fails with a truncation error, and the row remains with neither sqldesc nor sqlname written. With the batch run as one transaction, the same input gives the same exception, but the insert is rolled back and no row for 5/12 exists. With a description that fits, the insert and update both commit and the result is "success", as it is now.

I open the transaction in the batch text ahead of the existence check and commit it just before execution, after the update has been appended, so both kinds of save are covered by one commit. A plain BEGIN and COMMIT would not be enough: a truncation error ends only its own statement, and the batch would carry on to the commit and keep the bare row. SET XACT_ABORT ON makes such an error abort the batch and roll everything back. I considered putting the text into the insert and updating only when the row exists, but that means building each value into two statements for each kind of save. Deleting the row from the catch block would need a second call that can fail too, and it would have to know whether the row was new.

If DataSource.ExecuteNonQuery already opens its own transaction, the inner one simply nests, though an error would then roll back the outer one as well; that still has to be checked. Two simultaneous first saves of the same point can still both pass the existence check, which is a separate matter. A test should force the update to fail for a missing row and find no row afterwards, do the same for an existing row and find its old values intact, and confirm that a normal first save commits exactly one filled row.

@@ -2,7 +2,8 @@
  * Saves one check point of a report template in a single batch. The batch first makes sure a
  * Stat_RptCheckPoint row exists for template Tid and point id QTid. It then updates either the
  * row's SQL text or its description and name, depending on Type. The context receives "success",
- * or the exception object on failure.
+ * or the exception object on failure. The batch is one transaction, so a failed save leaves the
+ * table as it was.
  */
 using System;
 using System.Web;
@@ -33,7 +34,12 @@
             // {0} is the template id and {1} the point id, which is also used as orderId for a new
             // row. The insert runs only when the row is missing, so repeated saves keep one row
             // and the update that follows always finds it.
-            sql = @"IF NOT EXISTS (SELECT * FROM dbo.Stat_RptCheckPoint WHERE tid='{0}' AND id ='{1}' )
+            // Insert and update share one transaction, committed at the end of the batch. Without
+            // XACT_ABORT an error in the update would end only that statement, and the commit
+            // would still keep the new row with no text in it.
+            sql = @"SET XACT_ABORT ON;
+                    BEGIN TRANSACTION;
+                    IF NOT EXISTS (SELECT * FROM dbo.Stat_RptCheckPoint WHERE tid='{0}' AND id ='{1}' )
                     BEGIN
 	                    INSERT INTO Stat_RptCheckPoint(id,Tid,orderId) VALUES('{1}','{0}','{1}')
                     END	  ";
@@ -59,6 +65,8 @@
                                            ",sqlname='" + description.Replace("'", "''") + "'"
                           + "  where tid='" + tid.Replace("'", "''") + "' and id='" + qtid.Replace("'", "''") + "' ";
             }
+            // Reached only when both statements succeeded; any error has rolled the batch back.
+            sql = sql + "; COMMIT TRANSACTION;";
             try
             {
                 DataSource.ExecuteNonQuery(sql);
